The money handling looks up the same shop item in several places, and spending goes through a roundabout calculation that turns an amount into a new balance and then back into a difference. Please simplify it so the money item is resolved in one place and a spend plainly takes its amount. Balances, return values and behaviour when no money item exists must stay exactly the same.

The getter and the private setter of CurrentMoney each resolve the money item with the same GetShopItem call on Shop.Instance.MoneyName, and each has its own null check. SpendMoney sits on top of both. Its comparison runs the getter, then CurrentMoney -= amount runs the getter again and the setter once, so a successful spend performs three identical lookups. The arithmetic is also circular: the compound assignment computes balance minus amount, and the setter subtracts OwnedCount from that to get a difference to hand to Give.

The cause is that the setter speaks in absolute balances while Give takes a difference. The setter is private and SpendMoney is what uses it, so I can drop it and let SpendMoney call Give with the negated amount directly. The lookup moves into a private MoneyItem property beside the fields, which both the getter and SpendMoney read. I considered keeping the setter and only sharing the lookup, but that leaves the subtract-and-subtract-again step, which is the harder part to follow. I also don't want to store the item in a field: today it is resolved on every access, and holding on to it would add a question of staleness for no need.

Take a balance of 5000 and an amount of 500. At present the comparison passes, the setter receives 4500, and Give gets 4500 - 5000, which is -500, with false as the second argument. Afterwards the comparison passes and Give gets -500 and false straight away, and the result is true both times. With an amount of 6000 against the same 5000, both forms return false and never reach Give. A negative amount also keeps its present meaning: -200 passes the check and ends as Give(200, false).

The case that is easy to break is a money name that matches no item. The getter then reports 0, so an amount of 0 passes the comparison, the setter silently does nothing, and SpendMoney returns true; an amount of 1 returns false. I keep that by leaving the comparison on CurrentMoney and guarding only the Give call, and a short comment says why the guard doesn't turn into a failure. I stay with explicit != null comparisons, as the present lines do, in case ShopItem defines its own equality, which I would otherwise have to check.

CurrentMoney remains publicly readable and SpendMoney keeps its signature, so callers have nothing to adapt. The existing tests already expect a spend of 500 to succeed and one of 6000 to fail, and both should hold untouched. Worth pinning down besides those are that the balance falls by exactly the amount after a success, that it is unchanged after a refusal, that spending the whole balance succeeds and leaves 0, and that with no money item 0 succeeds while 1 is refused.

@@ -150,29 +150,23 @@
             {
                 // Reads the OwnedCount of the money item, or 0 when the money name matches no
                 // item.
-                ShopItem money = Shop.Instance.GetShopItem(Shop.Instance.MoneyName);
-                if (money != null)
-                    return money.OwnedCount;
-                else
-                    return 0;
-            }
-            private set
-            {
-                ShopItem money = Shop.Instance.GetShopItem(Shop.Instance.MoneyName);
-                if (money != null)
-                    money.Give(value - money.OwnedCount, false);
+                ShopItem money = MoneyItem;
+                return money != null ? money.OwnedCount : 0;
             }
         }
 
         public bool SpendMoney(int amount)
         {
-            if (CurrentMoney >= amount)
-            {
-                CurrentMoney -= amount;
-                return true;
-            }
-            else
+            if (CurrentMoney < amount)
                 return false;
+
+            // Without a money item the balance counts as 0, so an amount of 0 still succeeds;
+            // there is just nothing to take it from.
+            ShopItem money = MoneyItem;
+            if (money != null)
+                money.Give(-amount, false);
+
+            return true;
         }
         #endregion
 
@@ -180,6 +174,12 @@
         private ShopDriver _driver;
         private bool _enabled;
         private bool _buying;
+
+        // The shop item that holds the money, or null when the money name matches no item.
+        private ShopItem MoneyItem
+        {
+            get { return Shop.Instance.GetShopItem(Shop.Instance.MoneyName); }
+        }
         #endregion
     }
 }
